Opening a gift pack from the level selection screen is not handled properly. The navigation statistics stay silent: opens from the main, actor, skill, wings and recommend menus are all logged, but one from level selection leaves no trace, so that entry point is missing from the numbers. The wings pack also decides which panel to target only after the screen has already switched, so the answer can depend on the switch instead of on where the player pressed. Both should follow the screen the player was on at the press. Existing log texts and targets for the other menus must stay unchanged.

The three click handlers all do the same kind of work: log a navigation, store the source node in FromUI, set DestinationUI to NodeType.None, switch to HaoHuaLiBaoPanel and give the gift panel a target. What they share is the idea of a source, the menu the player was on when the button was pressed. The present code never holds that source as a value. It goes back to DataPool.Instance.m_currentNode each time it wants it.

The plainest fault is in Record. It is a chain of comparisons against MainMenu, ActorMenu, SkillMenu, WingsMenu and RecommendMenu, and there is no final branch. With m_currentNode equal to NodeType.SelectLevel every comparison fails and the method returns without calling StatisticsManager.navigatePage. The comment above it even says that level selection records nothing, so the gap is known, but nothing there gives a reason for it.

That would matter little if the packs could only be opened from those five menus. They are not: SelectLevelManager fetches this component and calls OnGift2BtnClick on it directly, and OnGift2BtnClick itself has a branch for NodeType.SelectLevel. Level selection is therefore a supported way into the wings pack, and it is the only one the file knows by name that leaves no navigation behind.

The second fault is one of order in the same handler. OnGift2BtnClick stores FromUI before it calls UI_Manager.ChangePanel, but it compares m_currentNode with NodeType.SelectLevel after that call. If the switch changes the current node, directly or through something the new panel does when it appears, the comparison no longer sees the screen the player came from. Whether ChangePanel does that today still has to be checked in UI_Manager. The handler should not depend on the answer either way.

Take a wings click with m_currentNode at SelectLevel. Under the present lines Record logs nothing and FromUI becomes SelectLevel. Should the node have moved on by the time ChangePanel returns, the else branch runs and TargetPanel becomes ChoiceAvatarPanel, which disagrees with the FromUI stored a moment earlier. Under the new lines the node is read once, the target is settled as LevelChoicePanel before the switch, and navigatePage receives 1, "选关界面", "翅膀礼包" and "从选关界面到翅膀礼包".

Now take the same click from WingsMenu. Today it logs "翅膀界面" with "从翅膀界面到翅膀礼包" and, as long as the switch leaves the node on anything other than SelectLevel, targets ChoiceAvatarPanel. With the new lines the page name is looked up as "翅膀界面", the sentence is built around it and comes out identical character for character, and the target is ChoiceAvatarPanel. The menus that already work should see no difference.

The smallest fix for the log would be a sixth branch in Record. I decide against it because each branch already repeats its page name twice, once as an argument and once inside the sentence, and a sixth copy adds one more pair to keep in step. All five existing sentences have the same shape: 从, the page name, 到, the pack name. So only the page name really varies by node, and a PageName lookup returning it lets Record make a single navigatePage call. I compare the five pairs of strings by eye to be sure that building the sentence reproduces each of them exactly.

For nodes that have no page name, PageName returns null and Record does nothing, which is what happens to them today. I do not want a generic fallback name, because it would start sending entries for screens nobody has thought about. Level selection is the one addition, and since Record serves all three handlers, it would apply to any pack opened from there and not just the wings one.

For the ordering, I could move the if block above ChangePanel as it stands. That would also move the assignment to TargetPanel, and the handlers do not agree on where that belongs: OnGift1BtnClick assigns it before the switch, while the wings and role handlers assign it after. The gift panel may well set something up as it is shown, so I prefer not to disturb either order. Deciding the wings target early, in WingTargetPanel, and assigning it where it is assigned now fixes the decision without touching the sequence.

All three handlers take the node into a local called source and hand that to Record and FromUI. For the first and third packs this changes no result I can point to, since both reads come before their ChangePanel call. It does make the rule the same everywhere, and Record needs the node as a parameter anyway, so that a log entry and the stored source cannot name different screens. Record has no access modifier and is therefore private, which means its signature can change without affecting other classes.

I leave the targets of the armour and role packs alone. Both always use ChoiceAvatarPanel, and the existing comment says that only the wings pack varies by node, so that looks deliberate. The comment moves along with the rule it describes. The remark over Record about five menus and level selection becomes false and has to be rewritten, and the file header should say that the node is read once per click.

The new page name is something a reader of the statistics will notice: a source "选关界面" appears that was not there before. It follows the same pattern as the other names, each of which ends in 界面. I also want to check that the level selection code does not already log this navigation itself around its call, because the same press would then be counted twice. If it does, one of the two entries should go, and this class is the more natural home for it.

The public surface stays as it is. OnGift1BtnClick, OnGift2BtnClick and OnGift3BtnClick keep their names and take no arguments, so button bindings and the direct call from level selection carry on working. The switch in PageName relies on NodeType being an enum, which it almost certainly is given how its members are compared and assigned here.

A test should pin down the wings handler with the node at SelectLevel and a panel switch that changes the node on the way: the target must be LevelChoicePanel, FromUI must be SelectLevel, and exactly one navigation must be logged with the level selection name. A second set should run each of the five menus and compare all the logged arguments with today's strings. A last case with a node that has no page name should confirm that nothing is logged while the pack still opens.

@@ -2,8 +2,9 @@
  * Shows one of three gift-pack buttons depending on the current menu node and opens the gift-pack
  * panel when one is pressed. Awake fetches the gift panel and hides it. Start finds the avatar
  * choice window, and the first and third handlers re-parent this object under it. While a recharge
- * is running, every click is ignored. Otherwise a click logs a navigation, records the current
- * node as the source with no destination, switches to the gift panel and shows the matching pack.
+ * is running, every click is ignored. Otherwise a click reads the current node once, logs a
+ * navigation from it, records it as the source with no destination, switches to the gift panel
+ * and shows the matching pack.
  */
 using UnityEngine;
 
@@ -86,8 +87,9 @@
             // This moves the button group under the avatar choice window before the gift panel
             // opens.
             this.transform.SetParent(mWindow);
-            Record("超强铠甲礼包");
-            PopupGiftPakegeManage.Instance.FromUI = DataPool.Instance.m_currentNode;
+            NodeType source = DataPool.Instance.m_currentNode;
+            Record(source, "超强铠甲礼包");
+            PopupGiftPakegeManage.Instance.FromUI = source;
             PopupGiftPakegeManage.Instance.DestinationUI = NodeType.None;            
             giftpanel.View.TargetPanel = UI_Manager.PanelType.ChoiceAvatarPanel;
             UI_Manager.ChangePanel(UI_Manager.PanelType.HaoHuaLiBaoPanel, false);
@@ -100,23 +102,18 @@
             {
                 return;
             }
-            Record("翅膀礼包");
+            // The target is settled before the panel switch, so that it follows the menu the
+            // player pressed the button on.
+            NodeType source = DataPool.Instance.m_currentNode;
+            UI_Manager.PanelType target = WingTargetPanel(source);
+            Record(source, "翅膀礼包");
 
-            PopupGiftPakegeManage.Instance.FromUI = DataPool.Instance.m_currentNode;
+            PopupGiftPakegeManage.Instance.FromUI = source;
             PopupGiftPakegeManage.Instance.DestinationUI = NodeType.None;
             
             UI_Manager.ChangePanel(UI_Manager.PanelType.HaoHuaLiBaoPanel, false);
             
-            // Only the wings pack changes its target by node: from level selection it targets the
-            // level choice panel, and from any other node the avatar choice panel.
-            if (DataPool.Instance.m_currentNode == NodeType.SelectLevel)
-            {
-                giftpanel.View.TargetPanel = UI_Manager.PanelType.LevelChoicePanel;
-            }
-            else
-            {
-                giftpanel.View.TargetPanel = UI_Manager.PanelType.ChoiceAvatarPanel;
-            }
+            giftpanel.View.TargetPanel = target;
             giftpanel.Show(GIFTPAKEGE.WING);
         }
 
@@ -127,8 +124,9 @@
                 return;
             }
             this.transform.SetParent(mWindow);
-            Record("角色礼包");
-            PopupGiftPakegeManage.Instance.FromUI = DataPool.Instance.m_currentNode;
+            NodeType source = DataPool.Instance.m_currentNode;
+            Record(source, "角色礼包");
+            PopupGiftPakegeManage.Instance.FromUI = source;
             PopupGiftPakegeManage.Instance.DestinationUI = NodeType.None;                   
             UI_Manager.ChangePanel(UI_Manager.PanelType.HaoHuaLiBaoPanel, false);          
             giftpanel.View.TargetPanel = UI_Manager.PanelType.ChoiceAvatarPanel;
@@ -136,32 +134,54 @@
         }
 
         /// <summary>
-        /// A navigation is logged only from the five menus named below; from any other node, such
-        /// as level selection, nothing is recorded.
+        /// Only the wings pack changes its target by node: from level selection it targets the
+        /// level choice panel, and from any other node the avatar choice panel.
         /// </summary>
-        void Record(string recordname)
+        UI_Manager.PanelType WingTargetPanel(NodeType source)
+        {
+            if (source == NodeType.SelectLevel)
+            {
+                return UI_Manager.PanelType.LevelChoicePanel;
+            }
+            return UI_Manager.PanelType.ChoiceAvatarPanel;
+        }
+
+        /// <summary>
+        /// The name a node has in the navigation statistics, or null for a node that is not
+        /// recorded as a source.
+        /// </summary>
+        string PageName(NodeType source)
+        {
+            switch (source)
+            {
+                case NodeType.MainMenu:
+                    return "主界面";
+                case NodeType.ActorMenu:
+                    return "角色界面";
+                case NodeType.SkillMenu:
+                    return "技能界面";
+                case NodeType.WingsMenu:
+                    return "翅膀界面";
+                case NodeType.RecommendMenu:
+                    return "出战界面";
+                case NodeType.SelectLevel:
+                    return "选关界面";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a navigation from the source node to the named pack. A node without a page name
+        /// records nothing.
+        /// </summary>
+        void Record(NodeType source, string recordname)
         {
           
-            if (DataPool.Instance.m_currentNode == NodeType.MainMenu)
+            string page = PageName(source);
+            if (page != null)
             {
-                StatisticsManager.navigatePage(1, "主界面", recordname, "从主界面到" + recordname);
-
-            }
-            else if (DataPool.Instance.m_currentNode == NodeType.ActorMenu)
-            {
-                StatisticsManager.navigatePage(1, "角色界面", recordname, "从角色界面到" + recordname);
-            }
-            else if (DataPool.Instance.m_currentNode == NodeType.SkillMenu)
-            {
-                StatisticsManager.navigatePage(1, "技能界面", recordname, "从技能界面到" + recordname);
-            }
-            else if (DataPool.Instance.m_currentNode == NodeType.WingsMenu)
-            {
-                StatisticsManager.navigatePage(1, "翅膀界面", recordname, "从翅膀界面到" + recordname);
-            }
-            else if (DataPool.Instance.m_currentNode == NodeType.RecommendMenu)
-            {
-                StatisticsManager.navigatePage(1, "出战界面", recordname, "从出战界面到" + recordname);
+                StatisticsManager.navigatePage(1, page, recordname, "从" + page + "到" + recordname);
             }    
         }
 
